Starting an approach further down its route is only half honoured. The named fixes before the chosen start go, but the final and full lists still hold them, so vectors can be steered at a fix the flight is meant to skip, or placed ahead of it. Joining a fix direct also overwrites its published track and distance, and those values come back when a build already made is reused. A custom start should hold in every list the routes read, vectors should lead to it under the altitude limit, and a reused build should give the published legs again.

The custom start is an index into the named list, and DropFixesBefore is the one place that acts on it. It removes that many entries from NamedWpts and touches nothing else. Build, however, fills three lists besides MAWpts from the built approach: FullWpts from RawWpts, NamedWpts from FixedWpts, and FinalWpts from those FixedWpts the approach itself owns. After a start further down, the three lists describe different routes.

The mismatch has a direct effect in GenerateInboundLegsToFinal. It drops the named fixes and then takes its course to FinalWpts[0], a list the drop never reached. GenerateInboundLegsFromFullWpts does the same with FullWpts[0]. The route code calls both with the last fix position, an altitude and the custom start, so a start past the first fix of either list gives vectors steered at something the flight skips.

Take named fixes A, B, C and RW, where A belongs to the transition and the others to the approach, with an unnamed point p between A and B in the full list. With customStart 2, the present lines leave NamedWpts as C, RW, while FinalWpts is still B, C, RW and FullWpts is still A, p, B, C, RW. The course to the final is taken to B. With the new lines all three lists are C, RW, and the course is taken to C.

The full list cannot be cut by the same index, because it also carries unnamed points. I find the start fix in it and drop everything ahead of it, including points such as p that only lead to skipped fixes. This relies on the full and named lists sharing the same Wpt objects, which is probably so since both come from one build. If the start is not found, the full list is left alone, but the course is still taken to the start, because GenerateInboundLegsFromFullWpts prefers the remembered start over FullWpts[0].

A course reversal can pass one fix twice. With A, B, A, RW and customStart 2, a plain search for A in the full list finds position 0 and cuts nothing. So StartIndexInFull walks past each skipped fix in order and only then looks for the start, which finds position 2. For the final list, List.Remove takes out the first occurrence only, so removing A and then B from A, B, A, RW leaves A, RW. Filtering out every skipped fix by membership would be shorter, but it would lose the second A, which is still flown.

The range rule stays as it is. An index of zero or less, or one at or beyond the count of NamedWpts, leaves the approach whole. I only turn the condition round into an early return, so an approach joined at its beginning keeps all its fixes.

Cutting the final list opens a new case: if every fix the approach owns lies before the start, FinalWpts is empty and FinalWpts[0] would throw. A route that ends at the runway probably never gets there, but the start fix is known, so the course goes to it. Where no start was set, an empty final list fails just as it does today.

InjectWaypoint has to follow the same start. It places a vector before a given point, and today a skipped B is still in FinalWpts, so the vector lands there as v, B, C, RW. Once B has gone, IndexOf gives -1 and the final list would miss the vector altogether. I therefore treat a skipped point as the start fix and get v, C, RW. Turning it into null instead would put each vector at the very front, and two vectors placed in turn before one point would come out in reverse order. A fix that is skipped once but flown again after the start does not count as skipped here.

The second fault is in the direct join. GenerateInboundInitialAproachLegs writes Track and TrackDistance straight onto the first named fix. NamedWpts is only a new list over the objects in FixedWpts, so the write lands in the build itself. When Build is called with buildOnlyLeg true and keeps that build, it hands the same object out again with the leg from an earlier aircraft position.

Say C is published with track 70 and distance 5, and a direct join writes 120 and 12. After Build(true) over the kept build, NamedWpts today holds C with 120 and 12, even when the next start is at A and C is reached along the published route. With the new lines the earlier values are put back before the lists are filled, so C reads 70 and 5 again.

Joining with a copy of the fix would avoid the write, but it would break the shared identity that the list searches and InjectWaypoint rest on. So I remember the old values just before they are overwritten. They go on a stack, since the same fix may be joined twice without a build between: the second entry then holds the first join's values, and undoing newest first still ends at the published ones.

I restore only when the caller asks to keep the build. With buildOnlyLeg false the approach is built again, and a flight plan may still hold fixes from the old build whose joined legs it needs, so I leave those and simply forget the remembered values. A plan that still holds fixes of a kept build does see their legs go back to the published ones; it already shares those objects with the approach, but that use is worth checking. The skipped fixes and the start are forgotten on every build, before it runs, so no old start affects the new lists.

CapVectorAltitudes runs over the named and final lists only, so a vector point held solely by the full list would escape the start altitude. I add FullWpts to it. Points shared between lists are visited more than once, as they already can be, and that is harmless because Math.Min with the same altitude gives the same result the second time.

Tests should pin the three lists for a start in the middle, the reversal with a fix passed twice, and unchanged lists for indices 0 and the count of NamedWpts. They should also check that a vector placed before a skipped fix ends up before the start, that two of them keep their order, and that a direct join followed by Build(true) gives the published track and distance. BuildVectorFinal and BuildFinalAndVectors still have to be checked with a start beyond the final approach fix, since they probably read the final list as well.

@@ -34,6 +34,15 @@
         private List<ApproachTransition> _apprTransitions;
         private Runway _runway;
 
+        /// <summary>The named fix a custom start begins the approach at (null when it is flown whole).</summary>
+        private Wpt _customStartWpt;
+
+        /// <summary>The named fixes a custom start left out, in route order (DropFixesBefore).</summary>
+        private readonly List<Wpt> _skippedWpts = new List<Wpt>();
+
+        /// <summary>What puts back the legs that direct joins wrote over, the last join on top (KeepPublishedLeg).</summary>
+        private readonly Stack<Action> _publishedLegs = new Stack<Action>();
+
         /// <summary>The approach codes the phrase keys name.</summary>
         public enum ApproachCodeKey { I, I07, I25L, V }
 
@@ -127,10 +136,14 @@
         /// <summary>
         /// Builds the approach (BuildPTAppr, again unless buildOnlyLeg keeps a build already made) and fills the lists the routes read: FullWpts with
         /// the points to the runway, NamedWpts with its fixes, FinalWpts with the approach's own
-        /// fixes (not the transition's), MAWpts with the missed approach.
+        /// fixes (not the transition's), MAWpts with the missed approach. An earlier custom start is
+        /// forgotten, and a kept build gets back the published legs that direct joins wrote over.
         /// </summary>
         public async Task Build(bool buildOnlyLeg)
         {
+            // Fixes of a build about to be replaced keep their joined legs: a route may still hold them.
+            if (buildOnlyLeg) RestorePublishedLegs();
+            ForgetCustomStart();
             await BuildPTAppr(!buildOnlyLeg);
             FullWpts = RawWpts.Where(w => !w.MissedApproach).ToList();
             NamedWpts = FixedWpts.ToList();
@@ -146,17 +159,75 @@
             BuildVectorFinal(startPos, heading, heading, true);
         }
 
-        /// <summary>Drops the named fixes before index customStart (a start further down the approach).</summary>
+        /// <summary>Remembers a fix's track and distance before a direct join writes over them.</summary>
+        private void KeepPublishedLeg(Wpt fix)
+        {
+            var track = fix.Track;
+            var distance = fix.TrackDistance;
+            _publishedLegs.Push(() =>
+            {
+                fix.Track = track;
+                fix.TrackDistance = distance;
+            });
+        }
+
+        /// <summary>Puts the published legs back, newest join first (a fix joined twice ends at its published leg).</summary>
+        private void RestorePublishedLegs()
+        {
+            while (_publishedLegs.Count > 0) _publishedLegs.Pop()();
+        }
+
+        /// <summary>Forgets the custom start and the legs kept for it; the lists are filled anew after this.</summary>
+        private void ForgetCustomStart()
+        {
+            _customStartWpt = null;
+            _skippedWpts.Clear();
+            _publishedLegs.Clear();
+        }
+
+        /// <summary>Whether the custom start left a fix out (a fix passed again after the start is still flown).</summary>
+        private bool IsSkipped(Wpt fix) => _skippedWpts.Contains(fix) && !NamedWpts.Contains(fix);
+
+        /// <summary>
+        /// Where the full list holds the named fix at index customStart, -1 when it does not. It is
+        /// looked for past the fixes before it, as a course reversal passes one fix twice.
+        /// </summary>
+        private int StartIndexInFull(int customStart)
+        {
+            int next = 0;
+            foreach (var fix in NamedWpts.Take(customStart))
+            {
+                int i = FullWpts.IndexOf(fix, next);
+                if (i >= 0) next = i + 1;
+            }
+            return FullWpts.IndexOf(NamedWpts[customStart], next);
+        }
+
+        /// <summary>
+        /// Starts the approach at the named fix at index customStart: the fixes before it leave the
+        /// named and final lists, and the full list loses every point before it, unnamed ones too.
+        /// An index outside the named list leaves the approach whole.
+        /// </summary>
         private void DropFixesBefore(int customStart)
         {
-            if (customStart > 0 && customStart < NamedWpts.Count) NamedWpts.RemoveRange(0, customStart);
+            if (customStart <= 0 || customStart >= NamedWpts.Count) return;
+            int startInFull = StartIndexInFull(customStart);
+            if (startInFull > 0) FullWpts = FullWpts.Skip(startInFull).ToList();
+            _customStartWpt = NamedWpts[customStart];
+            foreach (var fix in NamedWpts.Take(customStart))
+            {
+                // Takes out the first occurrence only: a fix passed twice stays where it is flown again.
+                FinalWpts.Remove(fix);
+                _skippedWpts.Add(fix);
+            }
+            NamedWpts.RemoveRange(0, customStart);
         }
 
         /// <summary>Vector points are flown no higher than the start altitude.</summary>
         private void CapVectorAltitudes(int alt)
         {
             if (alt <= 0) return;
-            foreach (var w in NamedWpts.Concat(FinalWpts).Where(w => w.ViaType == RouteVia.viaVector))
+            foreach (var w in NamedWpts.Concat(FinalWpts).Concat(FullWpts).Where(w => w.ViaType == RouteVia.viaVector))
                 w.TargetAltitude = w.TopAltitude = Math.Min(w.TargetAltitude, alt);
         }
 
@@ -166,7 +237,9 @@
         private void GenerateInboundLegsToFinal(GeoPoint from, int alt, int customStart, bool force)
         {
             DropFixesBefore(customStart);
-            BuildVectorFinal(from, CourseFrom(from, FinalWpts[0]), (int)FinalCourse, force);
+            // A start past the approach's own fixes leaves the final list empty: steer at the start itself.
+            var target = _customStartWpt != null && FinalWpts.Count == 0 ? _customStartWpt : FinalWpts[0];
+            BuildVectorFinal(from, CourseFrom(from, target), (int)FinalCourse, force);
             CapVectorAltitudes(alt);
         }
 
@@ -179,6 +252,8 @@
             DropFixesBefore(customStart);
             var first = NamedWpts.FirstOrDefault();
             if (first == null) return;
+            // The fix belongs to the build, which may be kept: its published leg must not be lost.
+            KeepPublishedLeg(first);
             first.Track = CourseFrom(from, first);
             first.TrackDistance = from.DistanceTo(first.Position);
             if (reverse) BuildVectorFinal(from, first.Track, (int)FinalCourse, true);
@@ -189,13 +264,18 @@
         private void GenerateInboundLegsFromFullWpts(GeoPoint from, int alt, int customStart, bool force)
         {
             DropFixesBefore(customStart);
-            BuildFinalAndVectors(from, CourseFrom(from, FullWpts[0]), (int)FinalCourse, force);
+            var target = _customStartWpt ?? FullWpts[0];
+            BuildFinalAndVectors(from, CourseFrom(from, target), (int)FinalCourse, force);
             CapVectorAltitudes(alt);
         }
 
-        /// <summary>Puts a vector point into the final (and the full and named lists) before a point, at the start when it is null.</summary>
+        /// <summary>
+        /// Puts a vector point into the final (and the full and named lists) before a point, at the
+        /// start when it is null. A point the custom start skipped stands for the fix started at.
+        /// </summary>
         private void InjectWaypoint(Wpt before, Wpt newWpt)
         {
+            if (IsSkipped(before)) before = _customStartWpt;
             int i = before == null ? 0 : FinalWpts.IndexOf(before);
             if (i >= 0) FinalWpts.Insert(i, newWpt);
             InsertAfter(before, newWpt);
